The noise-source panel of the uncertainty calculator always offers all six source models, even at a bench that owns only one or two of them. The operator has to pick from keys that do not apply, and a wrong pick gives the calculator the wrong source. Code that holds the panel should be able to say which models it offers. The remaining model keys should close up with no gaps, in their usual order, and the user-defined key should always stay. A panel that nobody narrows must look and behave as it does today.

The panel has one user-defined key at position 0 and six model keys at positions 1 to 6. The first and last model keys each get a literal position and Visible set to true while the panel is built, and the four between them follow the same scheme. Nothing in the class lets its owner say that a model is irrelevant, so the choice on screen is always the full list. The need comes from that hard-wired visibility, not from a fault in how the keys are grouped or bound.

I add an internal method, OfferModels, which takes the models to show. The key interface already has settable Visible and Position properties, so narrowing the panel needs nothing new from the softkey framework. The alternative is a further constructor argument, but the calculator's main panel refers to this one by its type, so an activation mechanism probably constructs it with the data dictionary alone. I leave that constructor's signature as it is. The view container already tests an info object against this type, which makes it a natural place to call a method on the instance.

Hiding alone would leave holes. If only the second and fourth models are wanted, their keys would stay at positions 2 and 4 with blanks around them. So each call also assigns positions: an offered key takes the next number from the front of the range, and a hidden key takes the next number from the back. I could leave hidden keys where they were, but then the hidden first model and the visible second model would both claim position 1, and I do not want to depend on the framework ignoring invisible keys when it lays out a panel.

With the second and fourth models as input, the present code has no way to express the wish, and all six keys show at 1 to 6. Under the new lines the first model is hidden at 6, the second is shown at 1, the third is hidden at 5, the fourth is shown at 2, the fifth is hidden at 4 and the sixth is hidden at 3. Every number from 1 to 6 is used exactly once. With all six models as input, the positions come out as 1 to 6 in order and everything is visible, which matches an untouched panel.

Some inputs deserve a decision. An empty list hides every model key and leaves the user-defined key alone at position 0, which suits a bench with only a custom source. Passing the user-defined value has no effect, because that key is never placed by this method. The order and repetition of the arguments do not matter, since keys are visited in a fixed order and only membership is tested. A later call works from the full set again, so a panel can be widened as well as narrowed.

The selected model may be one that is left out. I do not touch the bound parameter, because silently changing the source would change the calculator's input. The selection then stands without a visible key, and the summary says so, leaving the caller to include the current model if that matters. The summary also asks for the call to come before the panel is shown; whether an already displayed panel follows a changed Position still has to be checked in the framework.

The ends of the range now matter in two places, so I name them FirstModelPosition and LastModelPosition and use them where the first and last model keys are created. The comment beside the last key lists what a new model needs, and that list would become incomplete, so it gains the placement call and the raised limit. The opening comment also mentions the narrowing.

A test should pin down the second-and-fourth case with its positions and visibility, the empty list, the full list against an untouched panel, and a narrow call followed by a wide one. It should also assert that the six positions stay distinct after each call and that the user-defined key remains visible at 0.

@@ -4,8 +4,10 @@
  * constructor then groups them into a OneOfNInfoList, binds that list to the parameter, and gives
  * each key its model value in ButtonData. The user-defined key at position 0 branches to
  * UncertaintyCalculatorUserDefinedPanelInfo, and the six model keys at positions 1 to 6 use the
- * immediate-action style.
+ * immediate-action style. OfferModels can hide some of the model keys, and the others then close
+ * up from position 1.
  */
+using System;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
@@ -31,6 +33,12 @@
 		protected IOneOfNSelectionSoftKeyInfo m_AgilentN4000A;
 		protected IOneOfNSelectionSoftKeyInfo m_AgilentN4001A;
 		protected IOneOfNSelectionSoftKeyInfo m_AgilentN4002A;
+
+		/// <summary>
+		/// The model keys share this range of positions. Position 0 is the user-defined key's.
+		/// </summary>
+		private const int FirstModelPosition = 1;
+		private const int LastModelPosition = 6;
 
 		public UncertaintyCalculatorNoiseSourcePanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dd)
 			: base(dd)
@@ -61,6 +69,36 @@
 		}
 
 		/// <summary>
+		/// Shows only the given noise source models and closes the gaps between their keys. The
+		/// user-defined key always stays, and each call starts again from the full set of models.
+		/// Call this before the panel is shown. The bound parameter is not changed, so a selected
+		/// model that is left out stays selected without a visible key.
+		/// </summary>
+		internal void OfferModels(params NoiseFigureEnums.NoiseSourceModel[] models)
+		{
+			int nextShown = FirstModelPosition;
+			int nextHidden = LastModelPosition;
+			PlaceModelKey(m_Agilent346A, NoiseFigureEnums.NoiseSourceModel.Agilent346A, models, ref nextShown, ref nextHidden);
+			PlaceModelKey(m_Agilent346B, NoiseFigureEnums.NoiseSourceModel.Agilent346B, models, ref nextShown, ref nextHidden);
+			PlaceModelKey(m_Agilent346C, NoiseFigureEnums.NoiseSourceModel.Agilent346C, models, ref nextShown, ref nextHidden);
+			PlaceModelKey(m_AgilentN4000A, NoiseFigureEnums.NoiseSourceModel.AgilentN4000A, models, ref nextShown, ref nextHidden);
+			PlaceModelKey(m_AgilentN4001A, NoiseFigureEnums.NoiseSourceModel.AgilentN4001A, models, ref nextShown, ref nextHidden);
+			PlaceModelKey(m_AgilentN4002A, NoiseFigureEnums.NoiseSourceModel.AgilentN4002A, models, ref nextShown, ref nextHidden);
+		}
+
+		/// <summary>
+		/// Shows or hides one model key. Hidden keys fill the range from its end, so no two keys
+		/// share a position.
+		/// </summary>
+		private static void PlaceModelKey(IOneOfNSelectionSoftKeyInfo key, NoiseFigureEnums.NoiseSourceModel model,
+			NoiseFigureEnums.NoiseSourceModel[] models, ref int nextShown, ref int nextHidden)
+		{
+			bool offered = Array.IndexOf(models, model) >= 0;
+			key.Visible = offered;
+			key.Position = offered ? nextShown++ : nextHidden--;
+		}
+
+		/// <summary>
 		/// Creates and adds all seven keys in position order. Each key is enabled, starts in
 		/// MiddleState, has UserEnabled false and shares the panel's help topic.
 		/// </summary>
@@ -86,7 +124,7 @@
 			m_Agilent346A.KeyState = SoftKeyStates.MiddleState;
 			m_Agilent346A.SetMultilineLabels(SoftpanelResources.Agilent346A);
 			m_Agilent346A.Name = "_Agilent346A";
-			m_Agilent346A.Position = 1;
+			m_Agilent346A.Position = FirstModelPosition;
 			m_Agilent346A.Enabled = true;
 			m_Agilent346A.UserEnabled = false;
 			m_Agilent346A.Visible = true;
@@ -146,9 +184,10 @@
 			m_AgilentN4002A.KeyState = SoftKeyStates.MiddleState;
 			m_AgilentN4002A.SetMultilineLabels(SoftpanelResources.AgilentN4002A);
 			m_AgilentN4002A.Name = "_AgilentN4002A";
-			// Position 6 is the last one used. A new model key needs a field, an entry in the
-			// constructor's list, a ButtonData value and a free position.
-			m_AgilentN4002A.Position = 6;
+			// This is the last position used. A new model key needs a field, an entry in the
+			// constructor's list, a ButtonData value, a call in OfferModels and a free position,
+			// with LastModelPosition raised to match.
+			m_AgilentN4002A.Position = LastModelPosition;
 			m_AgilentN4002A.Enabled = true;
 			m_AgilentN4002A.UserEnabled = false;
 			m_AgilentN4002A.Visible = true;
